The text-filter tests only compare a single pass of each filter on one name with one expected string. Nothing checks the properties that renaming in practice relies on. Applying the same filter again to an already cleaned name should change nothing. A filter applied to a whole list should give every item what it would get alone. Extracting and trimming the same number of letters should split a name cleanly. The tests should cover these properties across the Space, Case and Trimming filters, so that a regression that keeps the one sample name right is still caught.

Most tests in this file build one filter, run it through `_Run` on one made-up name, and compare the preview name with a hand-traced string. That makes each filter's promise concrete, but only for the sample input. Apart from the weird-case test, the cases do not ask whether a filter is safe to apply twice, whether its output depends on which item it meets, or whether related filters agree with each other. Those properties matter more to someone renaming a folder than any single sample does. Users re-run presets on names they have already cleaned, and they rename whole lists at once.

The file already has the machinery for this. The array form of `_Run` builds one `RenameItem` per name with `RenameListIndex` set to its position. It runs the chain, asserts no `PreviewError`, and returns the preview names. The single-name form wraps that. Any property check can sit on top of those two methods. `_Run` already accepts several filters, so a chain of the same filter twice is just another call.

I want two small helpers next to `_Run`. The first runs a fresh filter once, then a chain of two fresh filters, and asserts both give the same name. It also runs one fresh filter on the first result and asserts that nothing changes. The second runs a list of names together and each name alone, then compares item by item. Both take a `Func<BaseFilter>` rather than a filter instance. I am not sure that putting the same instance twice into one chain is allowed, and a factory avoids depending on that. Reusing one instance across separate runs is already done in this file with `underscore` and `semicolon`, so the trimming test can keep sharing instances across its four runs.

For stability I reuse the inputs the existing space test already traces. Take "my   file  name.txt" with `ShrinkSpacesFilter`. One pass gives "my file name.txt". A second pass has no run of spaces left to shrink, so the chained result and the result of re-running on "my file name.txt" are both "my file name.txt". `SpaceAfterFilter` with "," on "a,b, c.txt" gives "a, b, c.txt". The existing comment already says a comma followed by a space gets no second one, so a second pass must leave it alone. The `AlphaNumOnly` variant of `SpaceAroundFilter` on "rock-n-roll - live.txt" is stated to keep single spaces around an existing " - ". The second test's name says no separator is doubled, so checking that a second pass keeps the result is the natural sharpening of that claim. I also include `SeparateCapitalizedTextFilter` on "MyHTMLFile.txt", whose first pass gives "My HTML File.txt". By that filter's rule there is nowhere left to insert a separator.

For the list check in the space test I pick three names that exercise different filters: "my_file%20name.txt", "a-b.txt" and "MyHTMLFile.txt". Space filters should look only at the item's own name. If one of them ever started carrying state from one item to the next, the batch result would diverge from the single runs, and this check catches it.

For the case filters, stability covers upper, lower, first-letter-up, sentence case, capitalize, the casing list and uppercase initials. All but upper case use the input they already have in the single-pass tests. `InvertCase` is the exception, because it is its own inverse. So I assert that two passes return the original exactly. "Hello World.txt" becomes "hELLO wORLD.txt" and then "Hello World.txt" again. "the iPod story.txt" round-trips the same way, which checks that a mixed-case word survives. I also assert that a later case step alone decides the result. Upper case followed by lower case on "My FILE.txt" must equal lower case alone, "my file.txt". The list check here runs `Capitalize` over three of the existing sample names together. The skip-word handling has to be per name: "the" at the start of "the LORD OF THE rings.txt" is still raised even when another name came before it in the list.

I keep `CapitalizeAfterFilter` out of the stability set. I am not fully sure what its default set raises, and a property test built on a guess would be noise rather than coverage.

For trimming, the existing comment already traces the pair relationship on "holiday" with count 3. ExtractLeft keeps "hol" and TrimLeft leaves "iday", which join to "holiday". TrimRight leaves "holi" and ExtractRight keeps "day", which join to "holiday" as well. I turn that into a check over a list: "holiday.txt", "abcdef.txt" and "summer night.txt". The extension stays on both parts, so I strip it from the first part with `Path.GetFileNameWithoutExtension` before joining. For example, "hol.txt" and "iday.txt" join to "holiday.txt". For the third name I also pin the traced values: extract-left gives "sum.txt" and extract-right gives "ght.txt". That way the join check cannot pass just because both sides did nothing.

All three names are longer than 3 letters. This avoids the case where TrimLeft or TrimRight would leave an empty name. What the filters do there is not pinned down anywhere in this file, and an empty name may well be reported as an error. The count-free trimming filters get stability checks. Strip left on "  a b  .txt" gives "a b  .txt" and stays so, and the same holds for strip right. Shrinking "a---b--c.txt" gives "a-b-c.txt", which has no run left. The default `TrimBetweenFilter` gets a list check on the same three names, all at least six letters.

The weird-case test is the one place where list position legitimately matters. I add a chained case there. A `Capitalize` step after `WeirdCase` lowers every letter but the first, which "the LORD OF THE rings" → "The Lord of the Rings" already shows. So both items, whatever pattern their index gave them, must end as "Abcdefghijklmnopqrst.txt". This pins down that a later step fully overrides the weird pattern, and it complements the existing assertion that the two per-index results differ.

An alternative would be one parameterised theory per filter with inline data. The filters here need constructor arguments such as `s_Name`, options records and `s_Whole`, which do not fit attribute data. The file's style is also plain `[Fact]` methods with traced comments. Helpers plus facts keep each property readable next to the promise it backs.

The header comment describes what the file checks, so it should mention the property checks too. Nothing else in the file changes. `_Run` and `_Case` keep their signatures, and every existing assertion stays as it is. The new checks only add constraints. `Func` and `Path` come from the implicit usings the file already relies on, since `Path.Combine` is used already, so no new import is needed.

@@ -4,7 +4,9 @@
  * RenameItem per name and sets RenameListIndex to its list position. It runs the filters in the
  * order given, asserts that no item got a PreviewError, and returns each Preview.Name. In every
  * expected value the ".txt" ending is unchanged. Several tests chain two filters to show that an
- * earlier step changes how a later one behaves.
+ * earlier step changes how a later one behaves. Other tests check properties that hold for any
+ * input: a second pass of the same filter changes nothing, a list gives each item what it gets
+ * alone, and the extract and trim pairs split a name into two parts that join back to it.
  */
 using Zenterel.Filters.Case;
 using Zenterel.Filters.Space;
@@ -42,6 +44,33 @@
     /// Single-name form: wraps the name in a one-element list and returns the only result.
     /// </summary>
     private static string _Run(string name, params BaseFilter[] filters) => _Run([name], filters)[0];
+
+    /// <summary>
+    /// Runs a fresh filter from <paramref name="make"/> once and a chain of two fresh filters, and
+    /// checks that the second pass leaves the first result as it is.
+    /// </summary>
+    private static void _AssertStable(string name, Func<BaseFilter> make)
+    {
+        string once = _Run(name, make());
+        Assert.Equal(once, _Run(name, make(), make()));
+        // Running the filter on its own output gives the same name too, so the stability does not
+        // depend on both passes being in one chain.
+        Assert.Equal(once, _Run(once, make()));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="names"/> as one list and each name on its own, and checks that the
+    /// filter gives every item the same result either way.
+    /// </summary>
+    private static void _AssertBatchMatchesSingles(string[] names, Func<BaseFilter> make)
+    {
+        string[] batch = _Run(names, make());
+        Assert.Equal(names.Length, batch.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(_Run(names[i], make()), batch[i]);
+        }
+    }
 
     /// <summary>
     /// Uses the default capitalize skip words; percent and fixedPlaces are varied only in the
@@ -81,6 +110,26 @@
         // single spaces on each side.
         Assert.Equal("rock - n - roll - live.txt", _Run("rock-n-roll - live.txt",
             new SpaceAroundFilter(s_Name, new SpaceAroundOptions("-", AlphaNumOnly: true), s_Whole)));
+    }
+
+    [Fact]
+    public void Space_filters_change_nothing_on_a_second_pass_and_treat_each_item_alone()
+    {
+        _AssertStable("my_file%20name.txt", () => new SpaceCharacterFilter());
+        _AssertStable("a,b, c.txt", () => new SpaceAfterFilter(s_Name, new SpaceAfterOptions(",", false), s_Whole));
+        _AssertStable("a-b.txt", () => new SpaceAroundFilter());
+        _AssertStable("rock-n-roll - live.txt",
+            () => new SpaceAroundFilter(s_Name, new SpaceAroundOptions("-", AlphaNumOnly: true), s_Whole));
+        _AssertStable("my file name.txt", () => new RemoveSpacesFilter());
+        _AssertStable("my   file  name.txt", () => new ShrinkSpacesFilter());
+        _AssertStable("MyHTMLFile.txt", () => new SeparateCapitalizedTextFilter());
+
+        // The space filters look only at the item's own name, so a list gets what each name gets
+        // alone.
+        string[] names = ["my_file%20name.txt", "a-b.txt", "MyHTMLFile.txt"];
+        _AssertBatchMatchesSingles(names, () => new SpaceCharacterFilter());
+        _AssertBatchMatchesSingles(names, () => new SpaceAroundFilter());
+        _AssertBatchMatchesSingles(names, () => new SeparateCapitalizedTextFilter());
     }
 
     [Fact]
@@ -120,6 +169,31 @@
     }
 
     [Fact]
+    public void Case_filters_are_stable_and_invert_case_undoes_itself()
+    {
+        _AssertStable("hELLO WORLD.txt", () => _Case(LettersCaseMode.UpperCase));
+        _AssertStable("My FILE.txt", () => _Case(LettersCaseMode.LowerCase));
+        _AssertStable("hELLO WORLD.txt", () => _Case(LettersCaseMode.FirstLetterUp));
+        _AssertStable("hello. how ARE you? fINE.txt", () => _Case(LettersCaseMode.SentenceCase));
+        _AssertStable("the LORD OF THE rings.txt", () => _Case(LettersCaseMode.Capitalize));
+        _AssertStable("song AND Dance rmx. the end.txt",
+            () => new CasingListFilter(s_Name, new CasingListOptions(["and", "RMX"], AlwaysUppercaseSentenceStart: true), s_Whole));
+        _AssertStable("the iPod story.txt", () => new UppercaseInitialsFilter());
+
+        // Inverting twice gives back the name as it was, mixed-case words included.
+        Assert.Equal("Hello World.txt", _Run("Hello World.txt", _Case(LettersCaseMode.InvertCase), _Case(LettersCaseMode.InvertCase)));
+        Assert.Equal("the iPod story.txt", _Run("the iPod story.txt", _Case(LettersCaseMode.InvertCase), _Case(LettersCaseMode.InvertCase)));
+        // A later case step alone decides the result: upper case followed by lower case is the
+        // same as lower case.
+        Assert.Equal("my file.txt", _Run("My FILE.txt", _Case(LettersCaseMode.UpperCase), _Case(LettersCaseMode.LowerCase)));
+
+        // Skip words are judged per name, so the leading "the" is raised even when it is not the
+        // first item of the list.
+        _AssertBatchMatchesSingles(["My file.txt", "the LORD OF THE rings.txt", "hello. how ARE you? fINE.txt"],
+            () => _Case(LettersCaseMode.Capitalize));
+    }
+
+    [Fact]
     public void Sentence_case_and_casing_list_use_the_sentence_end_characters_set_by_an_earlier_step()
     {
         var semicolon = new SentenceEndCharactersFilter(new SentenceEndCharactersOptions(";"));
@@ -148,6 +222,10 @@
         Assert.Equal(fixedPlaces[0], fixedPlaces[1]);
         Assert.NotEqual(perIndex[0], perIndex[1]);
         Assert.All(perIndex.Concat(fixedPlaces), name => Assert.Equal(names[0], name, ignoreCase: true));
+        // Whatever pattern each index gets, a later Capitalize step lowers every letter but the
+        // first, so both items end with the same name.
+        string[] capitalized = _Run(names, _Case(LettersCaseMode.WeirdCase), _Case(LettersCaseMode.Capitalize));
+        Assert.All(capitalized, name => Assert.Equal("Abcdefghijklmnopqrst.txt", name));
     }
 
     [Fact]
@@ -177,6 +255,34 @@
     }
 
     [Fact]
+    public void Extract_and_trim_of_the_same_count_split_each_name_into_parts_that_join_back()
+    {
+        // Every name is longer than the count, so no trim leaves an empty name.
+        string[] names = ["holiday.txt", "abcdef.txt", "summer night.txt"];
+        var three = new CountFilterOptions(3);
+
+        string[] left = _Run(names, new ExtractLeftFilter(s_Name, three, s_Whole));
+        string[] afterLeft = _Run(names, new TrimLeftFilter(s_Name, three, s_Whole));
+        string[] beforeRight = _Run(names, new TrimRightFilter(s_Name, three, s_Whole));
+        string[] right = _Run(names, new ExtractRightFilter(s_Name, three, s_Whole));
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Both parts keep the extension, so only the first part loses it before joining.
+            Assert.Equal(names[i], Path.GetFileNameWithoutExtension(left[i]) + afterLeft[i]);
+            Assert.Equal(names[i], Path.GetFileNameWithoutExtension(beforeRight[i]) + right[i]);
+        }
+        // Traced for the last name, so the joins cannot pass with both sides left unchanged.
+        Assert.Equal("sum.txt", left[2]);
+        Assert.Equal("ght.txt", right[2]);
+
+        // The trimming filters that take no count change nothing on a second pass.
+        _AssertStable("  a b  .txt", () => new StripSpacesLeftFilter());
+        _AssertStable("  a b  .txt", () => new StripSpacesRightFilter());
+        _AssertStable("a---b--c.txt", () => new ShrinkDuplicateCharactersFilter());
+        _AssertBatchMatchesSingles(names, () => new TrimBetweenFilter());
+    }
+
+    [Fact]
     public void Trim_between_counts_from_the_right_swaps_reversed_ends_and_clamps_past_the_text()
     {
         // Local helper that builds a TrimBetweenFilter from two positions, each with a count and
